The progress bar shown while leaving the server assumes that building the menu takes two seconds and settling takes three, on every machine and every time. Where the real times are far from that, the bar misjudges the wait, and nothing learned from one departure can help the next. Let whoever starts a departure say how long those two stages are expected to take, and let a departure report the times to use next time. Absurd times must not make the bar useless. A departure started without any times must behave exactly as it does now.

The bar's target is worked out per stage. While the menu is being built it is 0.1 plus half of what LoadingPace.Waited returns for StageSeconds and BuildingExpected, and while settling it is LiftSeconds plus 0.38 of the same call with SettlingExpected. Those two expectations are private constants, 2 and 3 seconds, so every departure is paced by the same guess whatever the machine or the size of the menu.

The need follows directly. Waited takes the elapsed time and the expected time, and it probably climbs toward one as the first approaches and passes the second. If building really takes six seconds, most of the climb is spent in the first two or so, and the bar then sits almost still for the rest. If it takes half a second, the bar has barely moved in that stage before the next one begins. Either way the figure says little about the wait.

The best guess available for the next departure is how long the last one took, and this class already holds that number at the right moment. Reach sets StageSeconds to zero whenever it moves on, so just before that line the value is the full time spent in the stage being left. Today it is simply thrown away. I only need to note it there and offer it to whoever starts the next departure.

I put the two times in a small value type, Pace, with one figure for building and one for settling. Two loose floats in a constructor would be easy to swap by mistake, and the same pair has to travel out of one departure and into the next. Pace.Usual holds 2 and 3, the figures the constants have now. The class gains a constructor taking a Pace, plus two properties: Expected, the pace in force, and Learned, the pace to hand on.

The obvious shortcut is to keep the last times in a static field, so that every new departure picks them up by itself. I reject it because a plain new Departure() would then depend on what ran earlier in the process. The pause menu self-test builds one exactly that way and checks that its bar never goes backwards, and it should get the same departure each time. So the parameterless constructor stays and passes Pace.Usual, and remembering is left to the caller.

That means the game sees no difference until the code that starts a departure keeps Learned and passes it to the next one. It creates its departure with new Departure() today, and that keeps compiling and keeps the present pacing. Passing the pace along is a small follow-up on that side, and this class has to offer it first.

Expected has to stay fixed for the whole departure. If the pace changed while a stage was running, the same StageSeconds would be measured against a different expectation and the target could drop, which would look like the bar losing ground. So Expected has no setter, and what is observed goes only into Learned. Learned starts equal to Expected, which makes it safe to read at any time, even from a departure that is still closing.

Reach allows stages to be skipped, and its comment says so. Going from Closing straight to Settling never leaves Building, so there is no building time to note, and Learned keeps the expected figure for it. A related case is a stage entered and left again before any time has been counted, when StageSeconds is still zero. That is no evidence of an instant build, so I treat it like a skip. Repeated or earlier calls return before the noting happens, so they cannot overwrite a good figure.

Freak values need bounds. One departure during a long stall could report minutes, and the next bar would hardly creep; a nearly instant stage would make the next bar jump. A caller could also pass a default Pace, which is zero for both, and zero is a poor thing to hand to Waited, which probably divides by it. I hold each time between 0.25 and 30 seconds, both when a pace is given and when one is learned. The usual 2 and 3 lie well inside, so holding them changes nothing.

Take a departure whose building lasts 6 seconds and whose settling lasts 1.5. Under the present lines the building target at two seconds comes from Waited(2, 2), and at six seconds from Waited(6, 2), three times the expectation. With the new lines a first departure without a pace makes those same calls, but ends with Learned at 6 and 1.5. A second one given that pace calls Waited(2, 6) at two seconds and Waited(6, 6) at six, so its climb is spread over the real wait. If building had lasted 90 seconds, Learned would carry 30.

I considered averaging the new time with the old one to soften outliers. It would take several departures to reach a sensible figure on a slow machine, and people probably leave a server only a few times in a session, so I prefer the last real time with bounds around it. I also notice that the settling line starts from LiftSeconds, a duration that happens to be 0.6. That is odd, but it gives the right figure today and has nothing to do with pacing, so I leave it.

A test should pin down that new Departure() has an Expected of 2 and 3, and that its target matches a departure given Pace.Usual at every step. It should run a departure through both stages and find the ticked times in Learned, within float tolerance. It should skip Building and find the expected figure kept, leave a stage without ticking and find the same, and call Reach with an earlier stage and see no change. Finally, a pace of zero and one of 100 should come back from Expected as 0.25 and 30.

@@ -5,6 +5,9 @@
 ///
 /// The screen closes to black behind a plate, a progress bar eases toward <see cref="Target"/>
 /// while the menu is built, and the plate then lifts off over <see cref="LiftSeconds"/>.
+///
+/// The bar is paced by how long building and settling are expected to take. A departure can be
+/// given those times, and offers the ones to use next time in <see cref="Learned"/>.
 /// </summary>
 public sealed class Departure
 {
@@ -34,6 +37,13 @@
     public const float LiftSeconds = 0.6f;
 
     /// <summary>
+    /// The shortest and longest times the bar is ever paced by. One freak departure must not leave
+    /// the next with a bar that jumps at once or hardly creeps.
+    /// </summary>
+    public const float LeastExpectedSeconds = 0.25f;
+    public const float MostExpectedSeconds = 30f;
+
+    /// <summary>
     /// How long the lifting stage waits before the plate starts to lift, unless the bar
     /// has already reached full.
     /// </summary>
@@ -46,6 +56,33 @@
     /// Time the plate has spent lifting. It only grows during Lifting and is never reset.
     /// </summary>
     private float _lifting;
+
+    /// <summary>
+    /// How many seconds the two stages that wait on the menu are expected to take. It only paces
+    /// the bar: no stage ends sooner or later because of it.
+    /// </summary>
+    public readonly record struct Pace(float Building, float Settling)
+    {
+        /// <summary>What a departure goes by when nothing better is known.</summary>
+        public static readonly Pace Usual = new(2f, 3f);
+
+        /// <summary>This pace with both times inside the bounds a departure accepts.</summary>
+        internal Pace Held() => new(
+            System.Math.Clamp(Building, LeastExpectedSeconds, MostExpectedSeconds),
+            System.Math.Clamp(Settling, LeastExpectedSeconds, MostExpectedSeconds));
+    }
+
+    /// <summary>A departure that goes by the usual pace.</summary>
+    public Departure() : this(Pace.Usual)
+    {
+    }
+
+    /// <summary>A departure that goes by <paramref name="expected"/>, held within bounds.</summary>
+    public Departure(Pace expected)
+    {
+        Expected = expected.Held();
+        Learned = Expected;
+    }
 
     public Stage Now { get; private set; } = Stage.Closing;
     public float StageSeconds { get; private set; }
@@ -61,9 +98,17 @@
 
     public bool Done => Now == Stage.Done;
 
-    /// <summary>How long the building is expected to take.</summary>
-    private const float BuildingExpected = 2f;
-    private const float SettlingExpected = 3f;
+    /// <summary>
+    /// The pace this departure goes by. It is fixed from the start, so that the bar's target never
+    /// drops in the middle of a stage.
+    /// </summary>
+    public Pace Expected { get; }
+
+    /// <summary>
+    /// The pace to give the next departure: the time a stage really took once it has been left,
+    /// and until then, or if it was skipped, the time it was expected to take.
+    /// </summary>
+    public Pace Learned { get; private set; }
 
     public string Line => Now switch
     {
@@ -88,8 +133,8 @@
     public float Target => Now switch
     {
         Stage.Closing => 0.1f * System.Math.Clamp(StageSeconds / CloseSeconds, 0f, 1f),
-        Stage.Building => 0.1f + 0.5f * LoadingPace.Waited(StageSeconds, BuildingExpected),
-        Stage.Settling => LiftSeconds + 0.38f * LoadingPace.Waited(StageSeconds, SettlingExpected),
+        Stage.Building => 0.1f + 0.5f * LoadingPace.Waited(StageSeconds, Expected.Building),
+        Stage.Settling => LiftSeconds + 0.38f * LoadingPace.Waited(StageSeconds, Expected.Settling),
         _ => 1f,
     };
 
@@ -98,8 +143,24 @@
         // Stages only move forward. Repeated or earlier calls are ignored, so they never restart
         // the stage clock. Stages may be skipped.
         if (next <= Now) return;
+        // The stage clock still holds the time of the stage being left.
+        Learn();
         Now = next;
         StageSeconds = 0;
+    }
+
+    /// <summary>Notes how long the stage being left took, if it is one the bar is paced by.</summary>
+    private void Learn()
+    {
+        // A stage left before any time was counted says nothing about how long it takes.
+        if (StageSeconds <= 0f) return;
+        var learned = Now switch
+        {
+            Stage.Building => Learned with { Building = StageSeconds },
+            Stage.Settling => Learned with { Settling = StageSeconds },
+            _ => Learned,
+        };
+        Learned = learned.Held();
     }
 
     public void Tick(float dt)
